Writing the cached sheet values goes wrong when the cached data is not exactly as expected. A value of an unsupported kind still gets its 0x016E record, with no value after it. A value whose boxed type does not match its kind, such as an RK holding a double, throws halfway through the entry, as does a regions array shorter than the aofv() list. Write numbers whatever numeric type they are boxed as, leave out values that cannot be written together with any 0x016E record that would stand empty, and treat missing trailing regions as having no cache. Well-formed caches must produce the same records as today.

The weak point is the order of work in the loop over valueEntry. It compares Size() with row, writes a 0x016E record as soon as they differ, and only then hands CurrentKey() to WriteValue. Whether the value can be written at all is decided inside the switch on akts, when the record that introduces it is already in the stream.

The first consequence is silent. The default branch writes nothing, and its comment says so, but by then the 0x016E record is out. Suppose the cursor gives an unsupported kind at size 3 and then a Double of 1.5 at size 5. The present code writes 0x016E(3), 0x016E(5) and one NumberRecord, so the first 0x016E record introduces nothing. A program that reads the entry may or may not tolerate that, but we have no reason to produce it.

The second consequence is loud. Every case unboxes aktt with a direct cast, and unboxing in C# demands the exact type. An RK value is unboxed with (int), so an RK that carries a boxed double 2.5 at size 7 writes 0x016E(7) and then throws InvalidCastException. The Double case has the mirror problem with a boxed int. The exception leaves an entry that stops after a 0x016E record, without the 0x016C record that normally follows the loop.

That strictness buys nothing for numbers. Both numeric cases end in the same NumberRecord, and both pass a double to bier. The kind therefore makes no difference to what is written, and the boxed type matters only because of the cast. I can merge the two cases and accept any numeric type, which keeps the value instead of losing it.

The third weakness is the index. The loop runs to the length of aofv(), and in aofl mode it reads regions[_i] without looking at the array's own length. With three entries in aofv() and two in regions, index 2 throws IndexOutOfRangeException. The comment above the loop admits this and also says that id mode simply stops at the end of its list. The two sources should behave alike, so aofl mode will stop at the end of regions too.

For the 0x016E problem, the obvious alternative is a separate predicate that the loop asks before it writes the record. I do not want that, because it would repeat the switch over ValueKind11 and the type checks in a second place. If someone later adds a kind to one of them and forgets the other, the empty record comes back or a value disappears.

Instead, I let WriteValue decide both things. It receives the size and the row variable by reference, and each case checks the boxed value first, then calls a small WriteRow method, then writes its own record. WriteRow does what the loop does today: it compares the size with row, and if they differ it remembers the size and writes 0x016E. Because row only moves when a record is really written, a skipped value cannot disturb the comparison for the next one.

With that, the first example gives 0x016E(5) and one NumberRecord, and nothing for size 3. The RK example gives 0x016E(7) and a NumberRecord holding 2.5. A mixed row also works: an unsupported value followed by a Bool, both at size 4, gives 0x016E(4) and one BooleanRecord, since the record now waits for the first value that is written.

For the numeric check I use Convert.GetTypeCode and list the numeric type codes explicitly. Calling Convert.ToDouble on everything would be shorter, but it also parses strings and turns a bool into 0 or 1, which would invent numbers from mislabelled data. GetTypeCode returns Empty for null, so a number without a value is left out rather than throwing. For a boxed double or int the conversion gives the same double as the casts do now.

Bool and Error values have no sensible conversion. A Bool kind whose aktt is not a bool, or an Error kind whose aktt is not a byte, is left out. These are cached copies, so losing one malformed value is probably much cheaper than failing the whole write. The price is that such a mismatch no longer shows up as an exception, and this is a deliberate part of the behaviour I want.

Strings need a little care. Today a null passes the (string) cast without trouble and reaches bsux. I do not know that bsux rejects null, and it may well write an empty string, so null keeps going there. Only a non-null object of another type is left out in the String case.

Some behaviour must not move. The sequence 3, 3, 5 still gives 0x016E(3), value, value, 0x016E(5), value. The row variable still starts at -1, with the same quirk that a Size() of -1 would get no record of its own. Size() is still read before CurrentKey(), in case a cursor depends on that order. The 0x016C record after the loop stays where it is, so an index whose values are all left out still closes normally, just without any 0x016E in between.

The bound on regions does not cover apnn(), which must still have an entry wherever a region is not empty. I leave that alone: a non-empty region with no matching sheet looks like a real inconsistency rather than a missing cache. The comment above the loop has to say this precisely, and the comments about row, the RK cast and the default branch need the same honesty once the behaviour changes.

Tests should pin the record sequence rather than only the absence of exceptions. I would cover an unsupported kind alone at a size, an unsupported kind before a good value at the same size, an RK holding a double, a Double holding an int, and a Bool kind holding a string. One more case should use a regions array one entry shorter than aofv() and check that the earlier indexes are written in full. A plain cache with the 3, 3, 5 pattern should be compared with today's output byte for byte.

@@ -3,7 +3,8 @@
  * entry. Write emits, in order, the DdeDataBuilder data, an EncodedStringList when aofv() is
  * non-null, the item records, the sheet caches and a closing 0x024C record. Each of these is
  * written via cagq on the same stream. Sheet values come from either the regions array or the
- * definition's id list.
+ * definition's id list. A cached value that does not fit any value record is left out, and a
+ * 0x016E record is written only when at least one value follows it.
  */
 using System;
 using System.Drawing;
@@ -89,14 +90,18 @@
         if (definition.aofv() == null)
             return;
         int count = definition.aofv().Length;
-        // Loops over the aofv() entries; in aofl mode, regions and apnn() need at least count
-        // entries or indexing throws, while in id mode the loop stops at the end of ids.
+        // Loops over the aofv() entries, but stops early at the end of regions in aofl mode and at
+        // the end of ids in id mode. apnn() is indexed only where the region is not empty; it must
+        // have an entry there or indexing throws.
         for (int _i = 0; _i < count; _i++)
         {
             bool _share = false;
             CellArea valueEntry = null;
             if (definition.aofl != null)
             {
+                // Sheets past the end of regions have no cached values.
+                if (_i >= regions.Length) break;
+
                 // Empty regions and sheets that are not Loaded are skipped entirely, so no
                 // BlockRecord or 0x016C is written for that index.
                 if (regions[_i] == null || regions[_i].IsEmpty())
@@ -135,20 +140,17 @@
 
             if (valueEntry != null)
             {
-                // row starts at -1, so unless Size() is -1, a 0x016E record with Size() precedes
-                // the first value; another follows each change, so sizes 3, 3, 5 give 0x016E(3),
-                // value, value, 0x016E(5), value.
+                // row is the size last written as a 0x016E record. It starts at -1, so unless
+                // Size() is -1, a 0x016E record with Size() precedes the first written value;
+                // another follows each change, so sizes 3, 3, 5 give 0x016E(3), value, value,
+                // 0x016E(5), value. A size whose values are all left out gets no 0x016E.
                 int row = -1;
                 while (valueEntry.IsReady())
                 {
-                    if (valueEntry.Size() != row)
-                    {
-                        row = valueEntry.Size();
+                    int size = valueEntry.Size();
+                    CellValue2 value = valueEntry.CurrentKey();
                        
-                        RecordBase3 jut = new RecordBase3(0x016E, row);
-                        jut.cagq(stream);
-                    }
-                    WriteValue(valueEntry.CurrentKey(), stream);
+                    WriteValue(size, value, ref row, stream);
                 }
             }
             RecordBase3 jut_0x016C = new RecordBase3(0x016C);
@@ -156,41 +158,100 @@
         }
     }
 
-    private void WriteValue(CellValue2 value, Stream stream)
+    /// <summary>
+    /// Writes a 0x016E record for size, unless size is the one written last.
+    /// </summary>
+    private void WriteRow(int size, ref int row, Stream stream)
+    {
+        if (size == row)
+        {
+            return;
+        }
+        row = size;
+
+        RecordBase3 jut = new RecordBase3(0x016E, row);
+        jut.cagq(stream);
+    }
+
+    /// <summary>
+    /// Widens any boxed numeric type to double. Strings, bools, dates and null are not numbers
+    /// here, although Convert.ToDouble would accept some of them.
+    /// </summary>
+    private static bool TryGetNumber(object boxed, out double number)
+    {
+        switch (Convert.GetTypeCode(boxed))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                number = Convert.ToDouble(boxed);
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    private void WriteValue(int size, CellValue2 value, ref int row, Stream stream)
     {
         switch (value.akts)
         {
             
+            // Each case checks the boxed value before it calls WriteRow, so a value that is left
+            // out writes neither a 0x016E record nor a value record.
             case ValueKind11.Double:
+            case ValueKind11.RK:
+                // Both kinds are written as a NumberRecord, whichever numeric type is boxed.
+                double n;
+                if (!TryGetNumber(value.aktt, out n))
+                {
+                    break;
+                }
+                WriteRow(size, ref row, stream);
                 NumberRecord number = new NumberRecord();
-                number.bier(value.aktq, (double)value.aktt);
+                number.bier(value.aktq, n);
                 number.cagq(stream);
                 break;
-            case ValueKind11.RK:
-                NumberRecord rk = new NumberRecord();
-                // RK values are unboxed as int, widened to double and written as the same
-                // NumberRecord as Double; a boxed value of another type throws
-                // InvalidCastException.
-                double n = (int)value.aktt;
-                rk.bier(value.aktq, n);
-                rk.cagq(stream);
-                break;
             case ValueKind11.Bool:
+                if (!(value.aktt is bool))
+                {
+                    break;
+                }
+                WriteRow(size, ref row, stream);
                 BooleanRecord bool_value = new BooleanRecord();
                 bool_value.apxa(value.aktq, (bool)value.aktt);
                 bool_value.cagq(stream);
                 break;
             case ValueKind11.Error:
+                if (!(value.aktt is byte))
+                {
+                    break;
+                }
+                WriteRow(size, ref row, stream);
                 PropertyPayload _error = new PropertyPayload();
                 _error.SetValue(value.aktq, (byte)value.aktt);
                 _error.cagq(stream);
                 break;
             case ValueKind11.String:
+                // A null string is still passed on to bsux.
+                if (value.aktt != null && !(value.aktt is string))
+                {
+                    break;
+                }
+                WriteRow(size, ref row, stream);
                 StringRecord4 st = new StringRecord4();
                 st.bsux(value.aktq, (string)value.aktt);
                 st.cagq(stream);
                 break;
-            // Any other kind writes nothing.
+            // Any other kind writes nothing, not even a 0x016E record.
             default:
                 break;
         }
